This skill always answers both overclock and triangle triggers, each with its own configured amount. A version that should react to only one of them cannot be set up properly. With the other amount at zero, the unit still loads an empty extra-power charge, still plays its skill text, and still counts units of the unwanted kind among those its range effect reports. That tells the player something false. An amount of zero should switch that trigger off completely: live, in the preview and in the range effect. Skills with two non-zero amounts must behave as they do now.

The skill has two inputs that are configured separately: args[0] is the extra power for an overclock and args[1] the extra power for a triangle trigger. Separate amounts suggest that a skill could lean on one trigger and leave the other out, and the obvious way to write that in data is a zero. The present code gives zero no meaning of its own. Each handler builds a PowerData from whatever amount it finds and passes it on.

Take amounts of 2 and 0. When a same-side unit sends a triangle trigger, OnTriangleTriggerListener today calls LoadPower with a PowerExtra amount of 0 and then calls SkillTextFlow, so the unit announces a skill that gives nothing. With the new check it returns before LoadPower, so neither call happens. An overclock on the same skill still loads 2 and shows the text, because args[0] is not zero. With amounts of 2 and 1 no new check fires, and both triggers load what they load today.

The preview handlers need the same rule. At present OnTriangleTriggerListenerPreview sends a zero amount to LoadPowerPreview, and the overclock preview does likewise for args[0]. I can't say from here what LoadPowerPreview does with a zero; it may be harmless, or it may touch some preview state. Either way, the preview should make a call only where the live path makes one, so each preview handler gets the same early return as its live counterpart.

The range effect is the part that is easy to forget. OnRangeEffectSelfUnit accepts a unit if any of four things holds: a triangle skill, an overclock skill, a triangle buff or an overclock buff. With amounts of 2 and 0, a unit that carries only Buff_Triangle is still handed to the action, although its trigger would feed nothing. I split the condition by kind and join each half with whether that kind's amount is non-zero. That unit is then passed over, while one with an overclock skill is still reported. A unit carrying both kinds is reported as long as either amount is non-zero, and it is still reported once, since the action is invoked from a single if. With both amounts zero nothing is reported, which is right for a skill that answers nothing.

I considered a separate switch on the class for choosing the triggers. It would need something else to set it, and it could contradict the amounts: a trigger switched on with an amount of zero would bring the same false skill text back. Zero already says "nothing from this trigger", so giving it that meaning adds no new setting and needs only a change of data. Dropping just the SkillTextFlow call would be smaller, but it would leave the empty charge and the misleading range effect in place.

I test for exactly zero and not for anything at or below it. A negative amount is odd, but today it goes straight to LoadPower, and it is not my place here to decide that it means "off". The side check stays first in every handler, so triggers from the other flag are turned away as before, and the amount is looked at only just before it would be used.

One thing does change for callers of the range effect: it now reads both amounts, where before it read neither. The amounts are probably filled in when the skill is set up, well before anyone asks for its range, but that is worth checking wherever the range effect is requested early. The header comment also has to change, since it says every unit with either kind of skill or buff is handed over, and it is the natural place to state what zero means.

A test should pin amounts of 2 and 0, then 0 and 2. For each pair, the zero side should cause no LoadPower, no LoadPowerPreview and no skill text, and the other side should load 2. For the range effect it should use one unit with only a triangle buff, one with only an overclock buff and one with both, and check which are reported for each pair. A last case with two non-zero amounts should report all three, each of them once.

@@ -2,8 +2,9 @@
  * Answers overclock and triangle triggers from units on this unit's side with extra power on this
  * unit: args[0] for an overclock and args[1] for a triangle trigger. The live handlers show the
  * skill text, and their preview twins load the same amounts through the preview path.
+ * An amount of zero switches its trigger off: no power, no skill text and no preview for it.
  * OnRangeEffectSelfUnit hands the caller each unit from GetShipUnits that carries an overclock or
- * triangle skill or buff.
+ * triangle skill or buff, not counting a kind whose trigger is switched off.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
             return;
         }
 
+        // Zero means this skill does not answer overclocks, so the text stays away as well.
+        if (args[0] == 0)
+        {
+            return;
+        }
+
         this.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
 
         SkillTextFlow();
@@ -33,14 +40,26 @@
             return;
         }
 
+        if (args[0] == 0)
+        {
+            return;
+        }
+
         this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
     }
 
     public void OnRangeEffectSelfUnit(Action<ShipUnitController> action)
     {
+        // Only units whose trigger would really feed this unit are reported.
+        bool answersOverclock = args[0] != 0;
+        bool answersTriangle = args[1] != 0;
+
         foreach (var unit in GetShipUnits())
         {
-            if (unit.skill is ITriangle || unit.skill is IOverclock || unit.GetBuff<Buff_Triangle>() != null || unit.GetBuff<Buff_Overclock>() != null)
+            bool feedsByOverclock = answersOverclock && (unit.skill is IOverclock || unit.GetBuff<Buff_Overclock>() != null);
+            bool feedsByTriangle = answersTriangle && (unit.skill is ITriangle || unit.GetBuff<Buff_Triangle>() != null);
+
+            if (feedsByOverclock || feedsByTriangle)
             {
                 action.Invoke(unit);
             }
@@ -50,6 +69,12 @@
     public void OnTriangleTriggerListener(ShipUnitController shipUnitController)
     {
         if (!IsSameFlag(shipUnitController))
+        {
+            return;
+        }
+
+        // Zero means this skill does not answer triangle triggers, so the text stays away as well.
+        if (args[1] == 0)
         {
             return;
         }
@@ -66,6 +91,11 @@
             return;
         }
 
+        if (args[1] == 0)
+        {
+            return;
+        }
+
         this.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[1]));
     }
 }
